The loading screen appears and disappears abruptly. ShowLoading pops the full-screen background, texture and bar in on one frame, and HideLoading removes them on the next. On scene transitions this looks harsh. It should be possible to set, in the inspector, a duration over which the whole loading screen fades in when shown and fades out when hidden. The default must keep today's behaviour: no fade, and HideLoading disables the component at once. The fade has to work with every bar type, including None and the native activity indicator.

ShowLoading and HideLoading only flip `enabled`. OnGUI then draws at full strength on the first enabled frame: the input-blocking button, the stretched background texture, the scaled LoadTexture, the progress bar and the labels. When the component is disabled, all of it stops at once. Nothing in the class tracks visibility over time, so a soft transition is impossible without changes here.

The fade is one number, an opacity multiplier from 0 to 1. Since everything is drawn through immediate-mode GUI, the simplest place to apply it is `GUI.color`. `GUI.DrawTexture` and `GUI.Label` with a style both tint by it. If I multiply the current color's alpha by the fade value right after `GUI.depth` is set, the background, the loading texture, the bar styles and both labels all fade together. The alternative is baking the fade into `backgroundColor` and `backgroundTex`. That would fade only the black background, and it would mean calling `SetPixel`/`Apply` every frame. `GUI.color` covers everything for free.

`GUI.color` is global GUI state, so OnGUI has to save the previous value and restore it before returning. Otherwise any other OnGUI that runs after this one, such as windows drawn above it (one setup puts the loading screen at depth 1, behind the windows), would come out semi-transparent too. I restore it just before the final mouse-event check, which is the end of the drawing.

For the timing I add a public `fadeTime` in seconds, defaulting to 0, plus a private `fadeAlpha` and a private `fadingOut` flag. The fade advances in Update by `Time.deltaTime / fadeTime` per frame, clamped with `Mathf.Clamp01`. When `fadeTime` is 0 or less the step is simply 1, so the alpha reaches 1 on the first Update and never stays in between. OnEnable resets the state: `fadeAlpha` starts at 0 when a fade time is set and at 1 otherwise, and `fadingOut` is cleared. Update runs before OnGUI in a frame, so even the first drawn frame already has one step applied.

Update currently returns early for `None` and `UndeterminedNative`, because those types have nothing to animate. The fade step must run before that return. Otherwise a fade-out with one of those types would never finish and the component would never disable itself. So Update first calls a small helper that advances the fade. The helper returns false once a fade-out has reached zero and it has set `enabled = false`, and in that case Update returns immediately. The bar animation code after the early return stays as it is.

HideLoading keeps the instant path when `fadeTime` is not positive or the component is already disabled: it just sets `enabled = false`, as today. Otherwise it only sets `fadingOut`, and the helper disables the component when the alpha hits 0. OnDisable still stops the native activity indicator, so with a fade the native indicator keeps spinning until the fade-out ends. I think that is acceptable, because it cannot be faded anyway and it matches the moment the screen is really gone. ShowLoading clears `fadingOut` before setting `enabled = true`. If it is called during a fade-out, the component is still enabled and OnEnable does not run. The screen then fades back in from whatever alpha it had reached, with no jump back to 0.

I leave input blocking alone. While `overrideMouseInput` is set, the screen keeps swallowing mouse events for the whole fade-out, until the component is disabled. The loading screen is logically still on top until then, and releasing clicks early could let the player hit controls that are only half visible. This also keeps the OnGUI structure around the button unchanged.

Example with `fadeTime = 0.5` and a steady `deltaTime` of 0.1. The step is 0.2. After ShowLoading on a disabled component, OnEnable sets the alpha to 0. The following Updates give roughly 0.2, 0.4, 0.6, 0.8 and 1.0, so the screen is fully opaque after five frames. HideLoading then steps it down through about 0.8, 0.6, 0.4 and 0.2. Floating-point rounding may leave a tiny positive value at the fifth step, in which case the next step clamps it to 0. At 0 the component disables itself and OnDisable stops the indicator. Under the present code the same calls would show full opacity at once and vanish at once.

Example with the default `fadeTime = 0`. OnEnable sets the alpha to 1, every Update keeps it at 1, and `GUI.color` is multiplied by 1, so the drawing is identical to today. HideLoading takes the instant branch and `enabled` is false straight after the call. Code that calls `loading.HideLoading()` and then checks that the component is off, or that switches `loadingBarType` and calls ShowLoading, behaves exactly as before. `LoadingPercent` is untouched, so setting it to 0.5 still reads back 0.5.

Edge cases. HideLoading can be called right after ShowLoading, before any Update, while the alpha is still 0. The next Update then steps down from 0 and disables at once, which is correct. A negative `fadeTime` is treated like 0 by both the step calculation and the HideLoading check. If the GameObject itself is inactive while fading out, Update does not run and the component stays enabled with `fadingOut` set. When the object is reactivated, OnEnable is called, even though the component's own `enabled` flag never became false. The fade-out is therefore cancelled, and the screen fades in again from 0. A later ShowLoading clears the flag and fades back in.

A test should pin down three things. With `fadeTime` 0, HideLoading disables immediately. With a positive `fadeTime`, HideLoading leaves `enabled` true until enough Update frames have passed, and then it is false. ShowLoading during a fade-out keeps the component enabled and cancels the fade-out. The `GUI.color` restoration is harder to check outside a real GUI pass, but it is worth asserting where a test harness can run OnGUI.

Other members need no changes. `currentAlpha`, the bar drawing methods and `initScreenProgressbar` are unrelated to screen opacity. I only update comments where the new field needs explaining. The `overrideMouseInput` field has no comment to keep true, and its behaviour stays the same, since input is still blocked for as long as the screen is enabled.

@@ -34,6 +34,10 @@
 	public float barSize = 30;				// size of the sliding bar when using "UndeterminedSoftware" for loadingBarType
 	public float animationTime = 1;		// time the sliding bar uses to move from one corner to the other when using "UndeterminedSoftware" for loadingBarType
 	public bool overrideMouseInput = true;
+	public float fadeTime = 0;				// seconds the whole loading screen takes to fade in on ShowLoading and out on HideLoading; 0 = show/hide instantly
+	
+	private float fadeAlpha = 1;			// current opacity of the loading screen (0..1)
+	private bool fadingOut = false;		// true while HideLoading waits for the fade out to finish
 	
 	private Rect progressbarRect;
 	private float currentAlpha = 0;
@@ -51,6 +55,9 @@
 	
 	void OnEnable ()
 	{
+		fadeAlpha = (fadeTime > 0) ? 0 : 1;
+		fadingOut = false;
+		
 		if (loadingBarType == LoadingGuiType.UndeterminedNative)
 		{
 			Handheld.StartActivityIndicator();
@@ -64,6 +71,11 @@
 	
 	void Update()
 	{
+		if (!updateFade())
+		{
+			return;
+		}
+		
 		if (loadingBarType == LoadingGuiType.None
 		    || loadingBarType == LoadingGuiType.UndeterminedNative)
 		{
@@ -78,14 +90,46 @@
 		}
 	}
 	
+	// advances the fade in/out; returns false when the fade out has finished and the loading UI got disabled
+	bool updateFade()
+	{
+		float step = (fadeTime > 0) ? Time.deltaTime / fadeTime : 1;
+		
+		if (fadingOut)
+		{
+			fadeAlpha = Mathf.Clamp01(fadeAlpha - step);
+			if (fadeAlpha <= 0)
+			{
+				fadingOut = false;
+				enabled = false;
+				return false;
+			}
+		}
+		else
+		{
+			fadeAlpha = Mathf.Clamp01(fadeAlpha + step);
+		}
+		return true;
+	}
+	
 	public void ShowLoading()
 	{
+		// cancels a running fade out, the screen fades back in from its current opacity
+		fadingOut = false;
 		enabled = true;
 	}
 
 	public void HideLoading()
 	{
-		enabled = false;
+		if (fadeTime > 0 && enabled)
+		{
+			// the component disables itself once the fade out is done
+			fadingOut = true;
+		}
+		else
+		{
+			enabled = false;
+		}
 	}
 
 	public float LoadingPercent
@@ -177,6 +221,10 @@
 		if (skin!=null) GUI.skin = skin;
 		GUI.depth = depth;
 		
+		// fade the whole loading screen; GUI.color is restored at the end
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * fadeAlpha);
+		
 		if (overrideMouseInput)
 		{
 			GUI.Button( new Rect(0, 0, Screen.width, Screen.height), string.Empty, GUIStyle.none );
@@ -210,6 +258,8 @@
 			GUI.Label(displayPercentRect.uiRect, currentAlpha.ToString("P0"), GUI.skin.FindStyle(displayPercentStyle));
 		}
 		
+		GUI.color = previousColor;
+		
 		if (overrideMouseInput && Event.current.isMouse)
 		{
 			Event.current.Use();
